When a news row is bound to a different article, its thumbnail keeps showing the previous article's picture until the new one arrives. If the new one never arrives, the wrong picture stays beside the new title. A row should never show a picture that belongs to another article. While it waits, or when no picture comes, it should look the way its image was set up before the first bind, in both texture and size. A picture that took a noticeable time should fade in briefly; one that comes almost immediately should just appear.

The thumbnail is the one part of the row that does not follow the record straight away. Init hands `_data.img` to LoadImg together with a callback, and only that callback touches `rawImg.texture` and calls SetSize. Between the call and the answer, nothing tells the RawImage that it now stands for another article, so it goes on drawing whatever it drew before.

There is a worse case than the delay. The handler inside LoadImg acts only when `sp` is not null, so a load that answers with null does nothing at all. On a row's first bind that is harmless, because the image still has its prefab look. On a later bind, the previous article's picture stays under the new title, and no later step in that bind corrects it.

This matters because rows are probably reused. One scroller calls Init with an entry taken by index and a shared callback, which is how a recycling list usually feeds its items. Whether each row really goes through several articles still has to be checked in the scrollers, but Init clearly allows for it: the header says it ignores only null records and repeats of the same article, and that a new load replaces the earlier one.

Take a row that shows article 17 with a 400 by 400 picture and is then bound to article 18, whose load answers null. Today the RawImage keeps the texture and size of 17 for as long as the row stays on 18. With the new behaviour, ShowHolder runs before the load starts and puts back the texture and `sizeDelta` the image had before its first bind. The null answer then changes nothing, and the row ends up with a neutral image instead of a wrong one.

For the neutral look I use what the RawImage already has when Init first gets that far. The alternative is a new public texture field, but every prefab would then need it assigned, and until somebody did that the row would have nothing sensible to show. Setting the texture to null is simple too, but a RawImage without a texture draws a flat rectangle in its tint, which throws away any placeholder the prefab carries. If the prefab has no texture, the row goes back to exactly that empty look, which is what a first bind shows while waiting today.

The size has to be kept along with the texture. SetSize changes the RectTransform to suit the loaded picture, so a placeholder put back without its own `sizeDelta` would be stretched to the last picture's proportions. I store both together, with a `holderKept` flag, since a null texture is a legitimate stored value and cannot also mean that nothing has been stored yet.

I capture this inside the bind and not in Start or Awake. A list can call Init on a row right after creating it, before Start has run, or on an inactive row where neither has run. Capturing on the first pass through ShowHolder does not depend on that order. The one assumption is that rows are not cloned from a row that has already been bound, since such a clone would take a real picture for its placeholder. That is probably true here, but it is worth a look in the scrollers.

Once the placeholder is in place, a slow picture would replace it abruptly, so ShowPicture fades it in. I drive the alpha through the CanvasRenderer and leave `rawImg.color` alone, so a tint set on the prefab survives. Graphic has its own cross-fade call, but I would rather hold the coroutine myself: a rebind in the middle of a fade has to end it at once and bring the placeholder back at full alpha, and a tween I have no handle on could keep changing the alpha afterwards.

Fading everything would be wrong as well. The loader is given a cache directory, so many answers probably come back very fast, and a fade on each of them would make scrolling shimmer. I therefore note the time when the wait begins and fade only when more than 0.1 seconds have gone by. A picture that arrives after 0.02 seconds is shown at full alpha straight away. One that arrives after 0.6 seconds starts at alpha 0 and, with a fade of 0.25 seconds, stands at 0.2 once 0.05 seconds have passed. Both use unscaled time, so a paused game does not freeze a half-transparent thumbnail.

Deactivating the row needs care. Unity stops the coroutines of an inactive GameObject, which would leave the alpha wherever it was, and the row would come back with a faint picture. OnDisable therefore calls StopFade, which restores full alpha and clears the handle. The reverse case matters too: if the load answers while the row is inactive, StartCoroutine would fail, so ShowPicture checks `isActiveAndEnabled` and otherwise just shows the picture. StopFade touches the image only when a fade is under way, so an ordinary disable does no extra work on it.

For callers the signature of Init stays the same, and so does the callback they pass. Repeat binds of the same article are still ignored, so they neither restart the load nor flash the placeholder. The fitting still receives the texture's own width and height. The header comment needs to describe the waiting look and the fade, because it currently explains only what happens to a picture that arrives, and the null check in LoadImg deserves a short remark now that doing nothing there is deliberate.

A test should bind a row to one article, deliver a picture, bind it to another, and check that texture and `sizeDelta` equal their initial values before any answer and again after a null answer. It should also rebind during a fade and expect full alpha on the placeholder, deactivate during a fade and expect full alpha on return, and deliver a picture to an inactive row without an error. Finally, a quick answer and a slow one should pin down both sides of the 0.1 second limit.

@@ -3,10 +3,13 @@
  * count and thumbnail. A click forwards the record's article_id to the callback given to Init.
  * Init ignores null records and rebinds of the same article, so the callback passed in a repeat
  * call is not stored. The thumbnail load replaces the earlier one, and SetSize fits the result
- * using the texture's own width and height.
+ * using the texture's own width and height. Until a picture arrives, and for good when none does,
+ * the row shows the texture and size its RawImage had before the first bind. A picture that took
+ * a noticeable time to arrive is faded in.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Xml.Serialization;
 using System;
 
@@ -24,6 +27,18 @@
     TaskX loadImageTask;
     ralviliomes data;
     string url = "";
+
+    // Pictures that arrive within InstantSeconds are shown at once, without a fade.
+    const float InstantSeconds = 0.1f;
+    const float FadeSeconds = 0.25f;
+
+    // Look of the RawImage before the first bind. holderTex may be null, hence the flag.
+    Texture holderTex;
+    Vector2 holderSize;
+    bool holderKept;
+
+    float waitStart;
+    Coroutine fade;
 
 	void Start ()
     {
@@ -47,6 +62,8 @@
     void OnDisable()
     {
         GetComponent<Button>().onClick.RemoveAllListeners();
+        // An inactive row loses its coroutines, which would leave the picture half faded.
+        StopFade();
     }
 
     public void Init(ralviliomes _data, Action<string> _action)
@@ -71,11 +88,9 @@
 
         objSawCount.GetComponent<TextLength>().Init(data.sum_see);
 
-        LoadImg(_data.img, (sp) => {
-            rawImg.texture = sp;
-            SetSize(new Vector2(sp.width,sp.height));
-            sp = null;
-        });
+        // The current picture belongs to another article, so it goes before the load starts.
+        ShowHolder();
+        LoadImg(_data.img, ShowPicture);
     }
 
     void LoadImg(string _url, Action<Texture2D> action)
@@ -86,6 +101,7 @@
         }
         var ie = imageLoad.LoadImageIE(Util.Directory_Cache,"ralvilio_B", _url, (sp) =>
         {
+            // Without a picture the row keeps the look that ShowHolder gave it.
             if (sp != null)
             {
                 if (action != null)
@@ -96,6 +112,59 @@
             }
         });
         loadImageTask = new TaskX(ie);
+    }
+
+    // The first call stores the untouched look of the RawImage, later calls put it back.
+    void ShowHolder()
+    {
+        StopFade();
+        if (holderKept)
+        {
+            rawImg.texture = holderTex;
+            rawImg.GetComponent<RectTransform>().sizeDelta = holderSize;
+        }
+        else
+        {
+            holderTex = rawImg.texture;
+            holderSize = rawImg.GetComponent<RectTransform>().sizeDelta;
+            holderKept = true;
+        }
+        waitStart = Time.unscaledTime;
+    }
+
+    void ShowPicture(Texture2D _tex)
+    {
+        StopFade();
+        rawImg.texture = _tex;
+        SetSize(new Vector2(_tex.width, _tex.height));
+        // An inactive row cannot start a coroutine, so it gets the picture without a fade.
+        if (isActiveAndEnabled && Time.unscaledTime - waitStart > InstantSeconds)
+        {
+            fade = StartCoroutine(FadeIn());
+        }
+    }
+
+    IEnumerator FadeIn()
+    {
+        float passed = 0f;
+        while (passed < FadeSeconds)
+        {
+            rawImg.canvasRenderer.SetAlpha(passed / FadeSeconds);
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        rawImg.canvasRenderer.SetAlpha(1f);
+        fade = null;
+    }
+
+    void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+            rawImg.canvasRenderer.SetAlpha(1f);
+        }
     }
 
     void SetSize(Vector2 _size)
